The badge popup depends entirely on its picture. If the picture fails to load, the name, level and other details never appear; if it loads slowly, they stay hidden all that time. If a second badge is requested while the first picture is still loading, the late picture can land on the second badge's text.

The details should always appear: together with the picture when it arrives in time, otherwise without it after a failure or about one second, with a late picture still filling in. Only the newest request's picture may be shown. Requests already dealt with should not be kept or shown again.

The popup hides its info block with m_charaInfo.SetActive(false) before it refills the labels, and the only line that turns the block on again sits inside the success callback of DLCManager.Instance.Load. The failure callback is empty. The text does not depend on the picture at all, since every label is filled before the load starts, yet whether the text is seen is decided by the picture alone.

The plainest case is a failed load. Take a badge with id 11 whose picture cannot be fetched. Under the present lines the block goes inactive, the labels are written, the failure callback runs and does nothing, and the block stays inactive until some later request succeeds. The button type has been chosen by then, so the user probably sees an Equip or Remove button with no hint of what it applies to.

A slow load is the same fault in a milder form. If the picture needs four seconds, the finished text is withheld for four seconds. Calling this a loading delay would be misleading, because nothing the labels need is still loading.

The third problem is order. The success callback does not ask which request it belongs to; it captures hideInfo and writes to the shared image. Suppose badge 11 is requested and its picture takes 0.8 seconds, and badge 12 is requested 0.3 seconds later with a picture that takes 0.2 seconds. Badge 12 is complete at about 0.5 seconds. At 0.8 the older callback fires and puts the picture of badge 11, with its own grey or white tint, above the text of badge 12. With the order of arrival reversed, the older callback reveals the block early and shows badge 12's labels beside badge 11's picture.

The way requests are held makes this harder to reason about. SetContent pushes onto a stack and UpdateContent only peeks, so every request stays there for as long as the popup object lives. Three calls in one frame start three coroutines, each of which peeks the same top entry, fills the same labels and starts its own load for the same badge. Nothing ever goes back to an older entry, so a stack is the wrong shape. What the popup needs is one request waiting to be shown and one that is on screen.

I therefore replace the stack with a single pending field. SetContent overwrites it, which keeps the rule that the last call in a frame wins. UpdateContent takes the request and clears the field, so the first coroutine shows it and the other two find null and return. For the three calls above that means one load instead of three. The take happens after the existing early returns, so a request that meets an inactive popup or a missing label stays pending, and the next coroutine that gets through can still show it, much as the top of the stack does today.

The request on screen stays in m_topEntryContent, and that reference also answers whether a load result is still wanted. Comparing the captured Content object with the field is enough; a counter or a comparison of badge ids would be weaker or extra. Ids in particular would treat two requests for the same badge as one, although their state, and with it the grey tint, may have changed in between.

Where the field is assigned matters for a null state. Today such a request skips the whole refill, and a picture still loading for the previous badge goes on to reveal that badge. If I marked every request as current when it is taken, a null one would silently cancel that earlier load and leave the block hidden. So I assign the field inside the state != null branch, just before the block is hidden. A request without a state then changes nothing on screen, as now.

UpdateInfoFromContent can go at the same time. It takes an argument, ignores it, and forwards the field instead, which is only correct while the field is set before the call. With the assignment moved, forwarding the field would pass the previous entry, or null on the first request. UpdateContent calling UpdateMainSkillInfoFromContent directly with the request it took removes that trap. The method is private, so no caller notices.

For the picture I first hide the image through SetImage(null). Without that, revealing the text after a failure would bring back the picture of whichever badge was shown before, which is worse than none. With the image hidden up front, the failure path and the timeout only have to reveal the block, and neither can disturb a picture that has already arrived. The success path sets the texture and tint first and then reveals, so a load that finishes in time still shows everything together.

I considered revealing the text at once and letting every picture drop in later. That is simpler, but it would make the image pop in on nearly every opening, and the present lines clearly aim for text and picture appearing together. A limit of one second keeps that for ordinary loads and bounds the wait for the rest. In the four-second example the details appear after about one second, and the picture joins them at four, because the success callback still passes the check as long as the request is current.

The wait is a coroutine that compares Time.realtimeSinceStartup with a limit on each frame. I prefer that to WaitForSeconds, which follows the time scale and would never finish if the popup is opened while the game is paused at scale zero. The loop stops early once the block is active or a newer request has taken over, so quick loads leave nothing running. If the load calls back immediately, the block is already active when the coroutine starts and it ends on its first check. If the popup is deactivated, Unity stops the coroutine, but the load callbacks can still reveal the block.

Existing use keeps working: the badge list creates the popup, calls SetContent with a state and campaign, and then assigns the equip and remove callbacks, none of which changes. One thing still has to be checked in the loader: two overlapping loads of the same badge should probably each get their own callback. If only the first did, the second request would show its text after the wait but no picture.

Tests should pin down the outcomes and not the fields. A failed load leaves the block active and the image inactive, even when an earlier badge had a picture. A load slower than the limit shows the text first and the picture later. With requests for 11 and then 12, a late result for 11, whether success or failure, changes neither the image nor the block. Three calls in one frame cause exactly one load, for the last badge. A null state sent during a load lets that load finish normally, and a quick success still shows the grey tint when hideInfo is true.

@@ -1,23 +1,24 @@
 /*
  * Shows a popup describing one character's badge: its picture, name, level, held count, price with
  * or without a campaign discount, up to four ability lines, and which action button to offer. A
- * caller pushes a character state and campaign with SetContent. One frame later a coroutine peeks
- * the newest entry and fills the labels from data lookups. It then loads the picture
- * asynchronously and reveals the info block only when that load succeeds. The Equip and Remove
+ * caller hands over a character state and campaign with SetContent. One frame later a coroutine
+ * takes the newest request and fills the labels from data lookups. It then loads the picture
+ * asynchronously and reveals the info block when that load ends or has taken too long; without a
+ * picture the labels are shown alone, and a late picture is filled in afterwards. Results of loads
+ * that belong to an older request are ignored. The Equip and Remove
  * buttons run the callbacks set through the write-only properties and then close the popup;
  * ClearButtonEvent drops those callbacks.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using Belletra;
 
 public class PopupCharaBadge : PopupBase {
 
 	/// <summary>
-	/// Initial capacity of the content stack; the stack still grows past it.
+	/// Seconds the info block waits for the picture before it is shown without one.
 	/// </summary>
-	private const int ContentPoolSize = 10;
+	private const float PictureWaitTime = 1.0f;
 
 	/// <summary>
 	/// The numeric values double as indexes into m_buttonObject. SetButtonType activates only the
@@ -89,8 +90,8 @@
 	public TriggerEvent TriggerRemoveButton { set { m_triggerRemoveButton = value; } }
 
 	/// <summary>
-	/// One queued display request. Nothing in this class pops the stack, so the most recent push is
-	/// the entry that gets shown.
+	/// One display request. A newer request replaces one that has not been shown yet, and takes the
+	/// popup over from one that has.
 	/// </summary>
 	class Content
 	{
@@ -101,8 +102,10 @@
 		public ServerCampaignData m_campaign;
 	}
 	
-	private Stack<Content> m_stackedContent = new Stack<Content>(ContentPoolSize);
-
+	//! 表示待ちのリクエスト(無い場合はnull)
+	private Content m_pendingContent;
+
+	//! 表示中のリクエスト
 	private Content m_topEntryContent;
 	
     protected override void Start()
@@ -313,9 +316,9 @@
 		content.m_state		= state;
 		content.m_campaign			= campaign;
 		
-		// Display is deferred by one frame through the coroutine; each coroutine peeks the top, so
-		// several calls in one frame all show the last pushed entry.
-		m_stackedContent.Push(content);
+		// Display is deferred by one frame through the coroutine. A later call overwrites the
+		// request, so several calls in one frame show only the last one.
+		m_pendingContent			= content;
 		
 		StartCoroutine(StartPendingActivation());
 	}
@@ -342,18 +345,16 @@
 			return;
 		}
 
-		// Peek leaves the entry on the stack; it is stored in m_topEntryContent, which the next
-		// methods read.
-		m_topEntryContent			= m_stackedContent.Peek();
-		
-		UpdateInfoFromContent(m_topEntryContent);
-	}
-	
-	private void UpdateInfoFromContent(Content content)
-	{
-		// Reads m_topEntryContent instead of the argument; both hold the same entry when reached
-		// from UpdateContent.
-		UpdateMainSkillInfoFromContent(m_topEntryContent);
+		// Each request is taken once. With several calls in one frame the first coroutine gets it
+		// and the others find nothing left to show.
+		if(m_pendingContent == null) {
+			return;
+		}
+
+		Content content				= m_pendingContent;
+		m_pendingContent			= null;
+
+		UpdateMainSkillInfoFromContent(content);
 	}
 	
 	private void UpdateMainSkillInfoFromContent(Content content)
@@ -362,9 +363,13 @@
 		// A null state gives id 0 and is skipped by the check below.
 		int							id		= state != null ? state.Id : 0;
 		
-		// The info block stays inactive until the picture load succeeds, so it appears together
-		// with the new picture.
+		// The info block stays inactive while the labels are refilled; LoadPicture sees to it that
+		// it is revealed again.
 		if(state != null) {
+			// From here on the picture results of older requests are ignored. A request without a
+			// state does not get here, so the one shown before it stays current.
+			m_topEntryContent		= content;
+
 			// ここで情報を取得して、表示にはそれを使う
 			m_charaInfo.SetActive(false);
 			
@@ -457,23 +462,74 @@
 				SetButtonType (emOkButtonType.Equip);
 			}
 
-			// The success callback captures hideInfo and greys the picture for hidden badges. The
-			// failure callback does nothing, so m_charaInfo stays inactive.
-			DLCManager.Instance.Load(badge_id
-			, delegate(AssetBundleResult result)
-			{
-				Texture tex	= result.Texture;
-
-				Color color	= hideInfo ? Color.grey : Color.white;
-
-				SetImage(tex, color);
-				m_charaInfo.SetActive(true);
-			}
-			, delegate(AssetBundleResult result)
-			{
-			}
-			);
-		}
+			// Every label is filled by now; only the picture is still missing.
+			LoadPicture(content, hideInfo);
+		}
+	}
+
+	/// <summary>
+	/// Starts the picture load of a request. The info block is revealed when the load ends, with or
+	/// without a picture, or when PictureWaitTime has passed, whichever comes first.
+	/// </summary>
+	private void LoadPicture(Content content, bool hideInfo)
+	{
+		// The image may still hold the picture of an older request, so it stays hidden until the
+		// right one arrives.
+		SetImage(null);
+
+		DLCManager.Instance.Load(content.m_state.BadgeId
+		, delegate(AssetBundleResult result)
+		{
+			// The popup may show another badge by now; this picture must not land on its text.
+			if(!IsCurrentContent(content)) {
+				return;
+			}
+
+			// Hidden badges get a grey picture.
+			Color color	= hideInfo ? Color.grey : Color.white;
+
+			SetImage(result.Texture, color);
+			RevealInfo(content);
+		}
+		, delegate(AssetBundleResult result)
+		{
+			// The image is still hidden, so the labels appear without a picture.
+			RevealInfo(content);
+		}
+		);
+
+		StartCoroutine(RevealInfoAfterWait(content));
+	}
+
+	//! 表示中のリクエストか否か
+	private bool IsCurrentContent(Content content)
+	{
+		return content == m_topEntryContent;
+	}
+
+	//! 情報表示
+	private void RevealInfo(Content content)
+	{
+		if(IsCurrentContent(content)) {
+			m_charaInfo.SetActive(true);
+		}
+	}
+
+	private IEnumerator RevealInfoAfterWait(Content content)
+	{
+		// Real time is used so that the wait also ends while the game time is stopped.
+		float limit	= Time.realtimeSinceStartup + PictureWaitTime;
+
+		while(Time.realtimeSinceStartup < limit) {
+			// Nothing is left to do once the load has ended or a newer request has taken over.
+			if(!IsCurrentContent(content) || m_charaInfo.activeSelf) {
+				yield break;
+			}
+			yield return null;
+		}
+
+		// The load goes on; its success callback still fills in the picture later.
+		RevealInfo(content);
 	}
 	
 	protected override void Clear()
